The shared-space and trash rows turn incomplete or inconsistent entry data into misleading or broken text. A lock whose holder name is blank reads as a bare " 수정 중". A trash item with no original path claims to come from the top of the shared space. A missing deletion time can fail the time text and produces an arbitrary countdown. A deletion time slightly ahead of the local clock promises more days than the retention period allows. A missing theme brush makes the icon colour binding fail. Rows should say plainly when something is unknown, or fall back to something sensible, rather than show wrong text.

These two records are pure display adapters. Each property turns a field of `SpaceEntry` or `SpaceTrashItem` into text, a brush, a font weight or a visibility for WPF binding. Almost every property assumes the underlying data is complete and consistent. When it is not, the property either throws inside the binding or builds a sentence that reads as fact but is wrong. I want every such case to produce an honest message or a harmless fallback. The messages that well-formed data produces today must stay exactly as they are.

The brush helper `R` exists twice, once in each record, and both copies call `FindResource` and cast the result to `Brush`. A key that is missing from the theme makes `FindResource` throw. A resource that exists but is not a brush makes the cast throw. When `Application.Current` is null the call fails as well. Inside a binding, WPF swallows the exception and the icon loses its colour with only a binding error to show for it. I am switching both copies to `TryFindResource` with an `as Brush` test and falling back to `SystemColors.ControlTextBrush`. The icon then still draws in a neutral colour. `SystemColors` lives in `System.Windows`, which the file already imports. I considered throwing a clearer exception that names the key, but a getter that throws inside a binding gives the user nothing. A visible fallback is the more useful failure.

`LockText` prints `E.LockedBy + " 수정 중"` whenever the user is not editing the file. `LockVisibility` shows the text whenever `LockedBy` is non-null, so an empty or whitespace holder name produces " 수정 중" with nothing in front of it. I keep the visibility rule unchanged. A non-null `LockedBy` probably still means the entry is locked, and hiding it would drop real information. Only the text changes: a blank holder now reads "다른 사용자가 수정 중". A normal name such as "kim" still gives "kim 수정 중", and the user's own editing still wins with "내가 수정 중".

`From` passes `OriginalPath` to `Path.GetDirectoryName`. For a null or empty path that call returns nothing usable, so the `p is { Length: > 0 }` test fails and the text reads "원래 위치: 공용 공간". That states the item came from the top level when the data simply does not say. I now check for a blank original path first and return "원래 위치: 알 수 없음". For folders, the same file-count suffix follows, which I pull into a local so that both returns share it. For "a\b\c.txt" the text stays "원래 위치: 공용 공간 › a › b", and for a top-level "c.txt" it stays "원래 위치: 공용 공간".

`WhenText` calls `ToLocalTime()` on `DeletedAt` with no check. A `SpaceTrashItem` whose deletion time never arrived probably carries `default(DateTimeOffset)`, which is the minimum value at offset zero. In a time zone west of UTC, converting that to local time goes below the representable range and is clamped to the minimum value. In other zones the result is an absurd relative time. I treat `default` as "지운 시각 알 수 없음" and leave the existing two-branch logic in place for real times. I do not know how `Ipc.When` handles that value, so catching it here is the safer place.

`LeftText` has two problems. The first is that elapsed time can be negative. If the server's deletion stamp is ahead of the local clock by 2.5 days, `(int)(-2.5)` truncates to -2, and with `Days` 30 the text reads "32일 뒤 자동으로 비웁니다", which exceeds the retention period. Under the new lines the elapsed days are floored at zero, so the same input gives "30일 뒤". The second problem is the boundary. With `Days` 30 and 30.2 days passed, the present text says "0일 뒤 자동으로 비웁니다", which reads like a glitch. The new text for zero days left is "곧 자동으로 비웁니다". The documented example still holds: 30 days with 2.9 days passed gives 28. For a `default` deletion time the countdown is meaningless, so it reads "자동으로 비우는 날을 알 수 없습니다" instead of a computed zero.

I turn `LeftText` from an expression-bodied property into a getter block, because three steps on one line would be unreadable. The doc comments on `LockText`, `WhenText` and `LeftText` each describe the old rule. I extend each one to state the new case so that none of them goes false.

Nothing outside the file depends on the wording or on the brush behaviour. The page only reads `Path`, `Name` and `E` from `SpaceRow` and passes `CanPurge` and `RetentionDays` into `TrashRow`, and none of those change. The record shapes and property names stay the same, so every constructor call keeps compiling.

Tests should pin down the following cases. A blank `LockedBy` with a non-null value yields "다른 사용자가 수정 중", and the lock stays visible. A blank `OriginalPath` yields the unknown-location text, with the file count kept for folders. A `default` `DeletedAt` produces the two unknown texts without throwing. A deletion time 2.5 days in the future with 30 days of retention gives "30일 뒤". Exactly the retention period elapsed gives "곧 자동으로 비웁니다". The unchanged cases also need covering: "a\b\c.txt", 2.9 days passed, and a named lock holder.

@@ -17,7 +17,12 @@
     /// <summary>공용 공간의 한 행.</summary>
     public sealed record SpaceRow(SpaceEntry E, string Dir)
     {
-        static Brush R(string k) => (Brush)System.Windows.Application.Current.FindResource(k);
+        /// <summary>
+        /// Looks up a theme brush; a missing key or a non-brush value falls back to the system text
+        /// brush so the icon still draws instead of failing inside the binding.
+        /// </summary>
+        static Brush R(string k) =>
+            System.Windows.Application.Current?.TryFindResource(k) as Brush ?? SystemColors.ControlTextBrush;
         /// <summary>
         /// An empty Dir means the top level, so the path is just the name; otherwise "docs" and
         /// "a.txt" give "docs\a.txt".
@@ -28,10 +33,12 @@
         public Brush IconBrush => E.IsFolder ? R("Accent") : R("Secondary");
         public FontWeight Weight => E.IsFolder ? FontWeights.SemiBold : FontWeights.Normal;
         /// <summary>
-        /// The user's own editing wins over LockedBy; when neither applies, LockVisibility hides
-        /// this text.
+        /// The user's own editing wins over LockedBy; a lock whose holder name is blank still says
+        /// someone else has it. When neither applies, LockVisibility hides this text.
         /// </summary>
-        public string LockText => SpaceEdit.IsEditing(Path) ? "내가 수정 중" : E.LockedBy + " 수정 중";
+        public string LockText => SpaceEdit.IsEditing(Path) ? "내가 수정 중"
+            : !string.IsNullOrWhiteSpace(E.LockedBy) ? E.LockedBy + " 수정 중"
+            : "다른 사용자가 수정 중";
         public Visibility LockVisibility => E.LockedBy != null || SpaceEdit.IsEditing(Path)
             ? Visibility.Visible : Visibility.Collapsed;
         public string SizeText => E.IsFolder ? "" : Ipc.Size(E.Size);
@@ -42,7 +49,9 @@
     /// <summary>지운 것 한 줄.</summary>
     public sealed record TrashRow(SpaceTrashItem T, bool CanPurge, int Days)
     {
-        static Brush R(string k) => (Brush)System.Windows.Application.Current.FindResource(k);
+        /// <summary>Same fallback as SpaceRow: a missing or non-brush resource uses the system text brush.</summary>
+        static Brush R(string k) =>
+            System.Windows.Application.Current?.TryFindResource(k) as Brush ?? SystemColors.ControlTextBrush;
         public string Name => T.Name;
         public string Icon => T.IsFolder ? "\uE8B7" : Ipc.FileIcon(T.Name);
         public Brush IconBrush => T.IsFolder ? R("Accent") : R("Secondary");
@@ -51,27 +60,40 @@
         {
             get
             {
+                var count = T.IsFolder ? $"  ·  파일 {T.FileCount:N0}개" : "";
+                // A blank original path cannot be placed, so say so rather than claim the top level.
+                if (string.IsNullOrWhiteSpace(T.OriginalPath)) return "원래 위치: 알 수 없음" + count;
                 // A top-level item has no directory part, so no separator is added; "a\b\c.txt"
                 // yields " › a › b".
                 var p = System.IO.Path.GetDirectoryName(T.OriginalPath);
                 return "원래 위치: 공용 공간" +
-                    (p is { Length: > 0 } ? " › " + p.Replace("\\", " › ") : "") +
-                    (T.IsFolder ? $"  ·  파일 {T.FileCount:N0}개" : "");
+                    (p is { Length: > 0 } ? " › " + p.Replace("\\", " › ") : "") + count;
             }
         }
         public string By => T.DeletedBy is { Length: > 0 } b ? $"{b} 지움" : "";
         /// <summary>
         /// Deletions from today or yesterday, in local time, show only the relative time; older
-        /// ones also get the hour and minute.
+        /// ones also get the hour and minute. A missing deletion time says it is unknown.
         /// </summary>
-        public string WhenText => T.DeletedAt.ToLocalTime().Date >= DateTime.Today.AddDays(-1)
+        public string WhenText => T.DeletedAt == default ? "지운 시각 알 수 없음"
+            : T.DeletedAt.ToLocalTime().Date >= DateTime.Today.AddDays(-1)
             ? Ipc.When(T.DeletedAt)
             : Ipc.When(T.DeletedAt) + $" {T.DeletedAt.ToLocalTime():HH:mm}";
         /// <summary>
-        /// Elapsed days are truncated and the result is floored at zero: with Days 30 and 2.9 days
-        /// passed, 30 − 2 = 28.
+        /// Elapsed days are truncated, never counted below zero, and the result is floored at zero:
+        /// with Days 30 and 2.9 days passed, 30 − 2 = 28. A deletion time ahead of this clock counts
+        /// as no time passed, nothing left reads as soon, and a missing deletion time says so.
         /// </summary>
-        public string LeftText => $"{Math.Max(0, Days - (int)(DateTimeOffset.Now - T.DeletedAt).TotalDays)}일 뒤 자동으로 비웁니다";
+        public string LeftText
+        {
+            get
+            {
+                if (T.DeletedAt == default) return "자동으로 비우는 날을 알 수 없습니다";
+                var elapsed = Math.Max(0, (int)(DateTimeOffset.Now - T.DeletedAt).TotalDays);
+                var left = Math.Max(0, Days - elapsed);
+                return left > 0 ? $"{left}일 뒤 자동으로 비웁니다" : "곧 자동으로 비웁니다";
+            }
+        }
         public string SizeText => Ipc.Size(T.Size);
         public Visibility PurgeVisibility => CanPurge ? Visibility.Visible : Visibility.Collapsed;
     }
